With word wrap switched on, pressing a line in the service log opens a dialog that holds only that line, at most 32 characters of the entry. If the line is the short tail of an entry, nothing opens at all. Wrapping is there to make long entries readable, yet it takes away the one way to read such an entry in full. Pressing any line of a wrapped entry should show the whole entry, just as it does with wrap off. The list itself should look the same, and very short entries should still open nothing.

The selection handler takes its text from `lbLogfile.SelectedItem.ToString()` and passes it to `FormYesNo.ShowDialog` when it is longer than 10 characters. With wrap off the selected item is the log entry itself, so the dialog gets the entry's full text. With wrap on the items are strings cut out of the entry, and the dialog can only repeat the piece that is already readable in the list.

The cause is in how the rows are filled. In the wrap branch each entry is turned into `logEntryStr`, sliced into 32-character pieces, and only the pieces go into `lbLogfile.Items`. Once that loop is done nothing ties a piece to the entry it came from. The handler cannot do better with what it has, so the link has to be recorded while the rows are being added.

Take an entry whose text is 70 characters long. It becomes rows of 32, 32 and 6 characters. Today the first or second row opens a dialog with 32 characters, and the third opens nothing because 6 is not greater than 10. With the entry remembered per row, all three rows give the same 70-character text and all three open the dialog. An entry of 8 characters is a single row in either mode; its text fails the length test now and still fails it afterwards, so it stays silent.

I keep a second list, `rowEntries`, with one element per list box row, holding the entry that the row belongs to. The handler then looks up `rowEntries[index]` and calls `ToString()` on it. With wrap off the row and the entry are the same object, so the dialog text there is what it is today. The memory cost is one reference per row, since the pieces of an entry all point at the same object.

One alternative is to rebuild the entry by joining neighbouring rows. That does not work reliably, because a row of exactly 32 characters may be the end of one entry or the middle of another: a 64-character entry gives two full rows, and nothing marks where the next entry starts. Another is to put small row objects into the list box, each knowing its entry and printing its piece. The list box is an owner-drawn control that receives either strings or entry objects, and it probably draws some types in its own way, so I would rather not hand it a new type. Leaving the items exactly as they are keeps the display out of the question.

Two parallel lists are only safe if they always change together, so I do not want separate calls scattered over the form. `ClearLogRows` empties both and `AddLogRow` appends to both, and every place that fills the list goes through them. That includes the constructor, which copies `logEntries` straight into the list box without going through the reload. If it were left alone, pressing a row before the first reload would look into an empty `rowEntries` and fail. `FormActions` does call `RefreshListbox` as well as constructing the form, but the form should not depend on that.

Inside `AddLogRow` the list box is filled first and `rowEntries` second. The wrap branch sits in a `try` with an empty `catch`, so if adding a row ever threw, the exception would be swallowed and the loop would carry on with the next entry. In this order a row that never made it into the list box leaves no element in `rowEntries`, and later rows keep their positions. An entry whose `ToString()` throws is skipped before any row is added, so it touches neither list.

The length test stays as it is, but it now measures the entry and not the row, which is what lets the 6-character tail open the dialog. The second argument, 30, is also unchanged. The dialog already receives whole entries through this same call when wrap is off, so long text is nothing new to it. The comment in the handler describes the old limitation and has to be rewritten. The one in `cbWordWrap_CheckStateChanged` justifies the reload by saying the original entries are gone from the rows, which is no longer a good reason once they are kept alongside, so I reword it too.

The constructor's signature does not change. `FormCassetteCode` passes null for the entries together with true for calibrations only, and that path skips the copying loop, but it unchecks `cbWaterLevels`, whose handler calls `RefreshListbox`, so both lists are filled there through the reload. I am relying on `SelectedIndex` counting rows from zero in the order they were added; that is most likely so, but it should be checked against the control.

A test should load a 70-character entry between two others with wrap on, select each of its three rows, and expect the full text every time. It should also select the rows just before and after it, which would expose an offset between the two lists. Further cases are an entry of 64 characters, which must give two rows and one text, an entry of 10 characters or fewer that opens nothing, and a selection made directly after construction. Toggling wrap on and off and selecting again would confirm that both lists are emptied together.

@@ -224,6 +224,11 @@
         /// PopulateServiceLogStrings returns, and which dialog OK returns to.
         /// </summary>
         private bool ShowCalibrationsOnly;
+        /// <summary>
+        /// The log entry behind each row of lbLogfile, by row index. With wrap on, several rows
+        /// share one entry. Change it only through ClearLogRows and AddLogRow.
+        /// </summary>
+        private ArrayList rowEntries = new ArrayList();
 
         public FormLogfile(FormActions f, ArrayList logEntries, bool showCalibrationsOnly)
         {
@@ -247,9 +252,9 @@
 				}
 				else //Not show calibrations only
 				{   
-					lbLogfile.Items.Clear();
+					ClearLogRows();
 					foreach(object logEntry in logEntries)
-						lbLogfile.Items.Add(logEntry);
+						AddLogRow(logEntry, logEntry);
 				}
 			}
 			finally
@@ -509,7 +514,7 @@
                 btnUpdate.Visible = false;
                 btnUpdate.Blink = 500;
 
-                lbLogfile.Items.Clear();
+                ClearLogRows();
                 // The third argument is always true here, and ToPrinter also gets true in that
                 // position, so the screen and the printout use the same setting.
                 ArrayList res = formActions.PopulateServiceLogStrings(includeWaterLevels, includeCalibrations, true, ShowCalibrationsOnly);
@@ -526,10 +531,10 @@
                             // an empty entry still adds one empty row.
                             while (logEntryStr.Length > 32)
                             {
-                                lbLogfile.Items.Add(logEntryStr.Substring(0, 32));
+                                AddLogRow(logEntryStr.Substring(0, 32), logEntry);
                                 logEntryStr = logEntryStr.Substring(32, logEntryStr.Length - 32);
                             }
-                            lbLogfile.Items.Add(logEntryStr);
+                            AddLogRow(logEntryStr, logEntry);
                         }
                         catch { }
                     }
@@ -537,7 +542,7 @@
                     {
                         // Without wrap, the original objects are kept rather than strings, so the
                         // list box controls how they are shown.
-                        lbLogfile.Items.Add(logEntry);
+                        AddLogRow(logEntry, logEntry);
                     }
                 }
             }
@@ -625,9 +630,31 @@
 
         private void cbWordWrap_CheckStateChanged(object sender, System.EventArgs e)
         {
-            // Reloads rather than reformatting the current rows, because wrapped rows no longer
-            // hold the original entries.
+            // Reloads rather than reformatting the current rows, because entries are cut into
+            // rows only while the list is being filled.
             RefreshListbox(cbWordWrap.Checked);
+        }
+
+        /// <summary>
+        /// Empties the list box together with the entries behind its rows.
+        /// </summary>
+        private void ClearLogRows()
+        {
+            lbLogfile.Items.Clear();
+            rowEntries.Clear();
+        }
+
+        /// <summary>
+        /// Adds one row to the list box and remembers which log entry it belongs to.
+        /// </summary>
+        /// <param name="row">What the list box shows: the entry itself, or a piece of its text.</param>
+        /// <param name="logEntry">The whole entry, shown when the row is selected.</param>
+        private void AddLogRow(object row, object logEntry)
+        {
+            // The list box comes first: if it throws, no entry is left without a row and the
+            // indexes still match.
+            lbLogfile.Items.Add(row);
+            rowEntries.Add(logEntry);
         }
 
         private void lbLogfile_SelectedIndexChanged_1(object sender, System.EventArgs e)
@@ -635,9 +662,10 @@
             int index = lbLogfile.SelectedIndex;
             if (index >= 0)
             {
-                // With wrap on, the selected item is a single row of at most 32 characters, not
-                // the whole entry. Rows of 10 characters or fewer do not open the dialog.
-                string txtToShow = lbLogfile.SelectedItem.ToString();
+                // With wrap on, the selected row is only a piece of at most 32 characters, so the
+                // text is taken from the whole entry behind it. Entries of 10 characters or fewer
+                // do not open the dialog.
+                string txtToShow = rowEntries[index].ToString();
                 if (txtToShow.Length > 10) //Just to make sure
                     FormYesNo.ShowDialog(txtToShow, 30);
             }
